The private getters that wait for the objects supplied by RegisterFramework each carry their own copy of the same retry loop, with the attempt count and the delay written out every time. The settings getter has that loop too, but with zero attempts, so it looks as if it waits when it never does. Please state the waiting rule once and make it obvious which getter returns immediately. The rule should be readable and adjustable in a single spot. Callers must notice nothing: same maximum wait, same possible null, same immediate answer for settings.

The four getters at the end of the class are nearly the same method. GetToolFramework, GetFrameworkController and GetUIController each set a local retry to 30, loop while their field is null and attempts remain, block for 1000 ms per pass, and return the field whether or not it has been filled. Only the field and the return type differ. The number 30, the 1000 ms delay and the slightly subtle post-decrement condition are therefore written out three times, and a comment in one method has to point at another to explain itself.

GetSettingx is the odd one. It has the same shape, but retry starts at 0. With settings null, the loop condition evaluates 0 > 0, which is false, so the body never runs and the field comes back at once. With settings present, the first half of the condition is already false. In no case does the Task.Delay in that method execute. A reader who skims the four methods sees four waits, and only the starting value, or the comment, says otherwise.

The cause is simply that the waiting policy has no home of its own. Anyone who wants to change the limit or the interval has to find every copy and then decide whether the zero in GetSettingx is a mistake or a choice. I want the policy in one place, and I want the getter that does not wait to stop pretending that it might.

The shape I settle on is a private static generic method, WaitForRegistration, which takes a Func that reads the field, and two private constants for the attempt count and the delay. The three waiting getters become a single return with a lambda over their own field. The parameter has to be a delegate and not the field's value: a value would be captured once, before the wait, and the loop would keep testing the same null for its whole length even if RegisterFramework had filled the field in the meantime. Calling the delegate on each pass keeps the fresh read that the present loops make.

I consider replacing the polling with a signal, such as a TaskCompletionSource or an event that RegisterFramework completes. That would wake callers sooner, but it is a change of behaviour and not a tidy-up. The framework and the controllers are separate fields, so a caller of GetToolFramework can proceed once its own field is set, and a single signal would have to choose a moment for all of them. Keeping the per-field polling avoids that question. I also decide against an attempts parameter on the shared method: its only purpose would be to let GetSettingx pass 0, which would preserve the very confusion I want gone.

For GetSettingx I therefore return the field directly. The result is the same in both cases, null before settings exists and the object afterwards, and there is no delay in either. Making it wait like the others would be a visible change for whoever calls it, so I leave the immediate answer alone and keep a short comment saying it is deliberate.

Two inputs show that the waiting getters behave as before. Suppose toolFramework is assigned about 2.5 seconds after GetToolFramework is entered. Today the field is null at the checks at roughly 0, 1 and 2 seconds, retry goes from 30 to 27, and the check at about 3 seconds finds the object and returns it. Under the shared method the delegate reads the same field at the same points, retry goes from 30 to 27 again, and the object comes back after three waits. If the field is never assigned, both versions make 30 waits, find retry at 0 on the next check, and return null after about 30 seconds.

The class constraint on the type parameter is what lets the shared method compare with null and return null. It fits an interface such as IToolFramework and the two controller classes. The comparison becomes a plain reference comparison, which is what the present code does too unless one of the controller types overloads the equality operator; that is improbable, though worth a glance. Func comes from System and Task is already used by these loops, so nothing new should need importing.

The class is offered to COM clients, so I keep everything I introduce private. The names and signatures of the four getters stay as they are, so their callers need no attention. The comments move with the logic: the explanation of the limit belongs on the shared method, and the remarks about having the same wait as GetToolFramework are no longer needed once each getter says so by calling it.

A test should pin down three things through the public calls that rely on these getters: a field filled part-way through the wait is picked up, a field never filled yields the null fallback after the full limit and not before, and settings come back without delay when nothing is registered. The second is slow at 30 seconds, so it probably belongs with the longer-running checks.

@@ -63,6 +63,13 @@
         private Dictionary<Guid, string> watchers = new Dictionary<Guid, string>();
 
         /// <summary>
+        /// Limit and length of the waits made while a field that RegisterFramework assigns is
+        /// still null: 30 waits of one second, about 30 s in all.
+        /// </summary>
+        private const int RegistrationWaitAttempts = 30;
+        private const int RegistrationWaitMilliseconds = 1000;
+
+        /// <summary>
         /// Only system info is known at construction. GetVersionNumber reads it without waiting,
         /// while framework-backed calls depend on RegisterFramework.
         /// </summary>
@@ -1148,51 +1155,43 @@
         // Internal Helpers
         //
 
+        /// <summary>
+        /// Blocks the calling thread until read gives a value or the attempts run out. The result
+        /// may still be null, and callers then fall back to their default reply.
+        /// </summary>
+        /// <param name="read">Reads the field that RegisterFramework assigns</param>
+        private static T WaitForRegistration<T>(
+            Func<T> read) where T : class
+        {
+            // The field is read again on every pass, since it may be assigned during a wait.
+            // retry-- > 0 tests the value before decrementing it, so the loop makes at most
+            // RegistrationWaitAttempts waits.
+            int retry = RegistrationWaitAttempts;
+            while (read() == null && retry-- > 0)
+            {
+                Task.Delay(RegistrationWaitMilliseconds).Wait();
+            }
+            return read();
+        }
+
         private IToolFramework GetToolFramework()
         {
-            // retry-- > 0 tests the value before decrementing it, so the loop makes at most 30
-            // one-second waits, about 30 s, blocking the calling thread. It then returns the
-            // field, possibly still null, and callers fall back to their default reply.
-            int retry = 30;
-            while (this.toolFramework == null && retry-- > 0)
-            {
-                Task.Delay(1000).Wait();
-            }
-            return this.toolFramework;
+            return WaitForRegistration(() => this.toolFramework);
         }
 
         private FrameworkController GetFrameworkController()
         {
-            // Same 30-attempt, one-second wait as GetToolFramework, this time for the controller
-            // RegisterFramework builds.
-            int retry = 30;
-            while (this.frameworkController == null && retry-- > 0)
-            {
-                Task.Delay(1000).Wait();
-            }
-            return this.frameworkController;
+            return WaitForRegistration(() => this.frameworkController);
         }
 
         private UIController GetUIController()
         {
-            // Same bounded wait, for the UI controller used by ExportLogs.
-            int retry = 30;
-            while (this.uiController == null && retry-- > 0)
-            {
-                Task.Delay(1000).Wait();
-            }
-            return this.uiController;
+            return WaitForRegistration(() => this.uiController);
         }
 
         private WelroLia.Settings GetSettingx()
         {
-            // retry starts at 0, so retry-- > 0 is false on the first test and settings is
-            // returned immediately, null or not.
-            int retry = 0;
-            while (this.settings == null && retry-- > 0)
-            {
-                Task.Delay(1000).Wait();
-            }
+            // Deliberately does not wait: settings is returned immediately, null or not.
             return this.settings;
         }
     }
